The one-month calendar can only ever print the month that Heute falls in. Anyone who wants the next quarter, or the rest of the year, has to run the report again for each month and sort the separate print jobs by hand. The report should accept a caller-supplied number of months, like the optional Heute date. It should print that many consecutive months in one job, starting each month on a new page whose header names that month and the correct year. When nothing is supplied it must print exactly one month, as it does today.

Today Execute works out the month from Heute. It takes mTagMon as the left part of Heute, and the month is the two rightmost characters of that. It positions recMAIN on VIRTUELLES_DATUM with the key built from the year part of Heute and that month, then walks the table. SUB_loopMAIN compares $[mTagMon>2] with $[recMAIN.Monat] on every record. At the first record of another month it calls BreakRecord, and the while loop in Execute stops on TestEof. The title is fixed once as "Kalender $[mTagMon>2]/$[Heute>4]". So one month per run is built into three places at once: the month test, the break and the title.

The table itself does not stop at the month boundary. The record that triggers the break already belongs to the next month, and the scan could simply go on. What is missing is a notion of how many months to print, and a way to switch the "current month" when a boundary is crossed instead of always breaking. Because mTagMon is derived from Heute and also drives the comparison, switching months would mean overwriting mTagMon. Resources probably read mTagMon in its five-character form, so I do not want to change what it holds.

I therefore keep mTagMon exactly as it is and introduce separate working variables: mMonat (C,2,0) for the month being printed, mJahr (s,4,0) for its year, and mRestMon (s,2,0) for the months still to print, counting the current one. mMonat starts as $[mTagMon>2] and mJahr as $[Heute>4], so on the first month the month test and the title expand to the same text as before. The title becomes "Kalender $[mMonat]/$[mJahr]". The FindRecord key stays "$[Heute>4]$[mTagMon>2]" untouched, because the start position never depends on the extra months.

The number of months comes from a variable the caller may define, AnzMonate. I follow the pattern the file already uses for Heute. If IsVar reports it missing, it is defined as s,2,0 and set to "      1", in the same padded style Seite uses. This name is the one thing users must know, so it may appear in the task wording as the thing to supply. After the fixed settings I clamp it. Values below 1 become 1, and values above 12 become 12, which keeps mRestMon inside its two digits and matches a calendar year. Then mRestMon is set from it.

SUB_loopMAIN is restructured around the month test. The old shape nested the weekday handling inside "month equal" and put BreakRecord after it. The new shape checks "month differs" first. If mRestMon is not above 1, it calls BreakRecord and returns, which is today's behaviour. Otherwise it calls a new SUB_NeuerMonat and then falls through to the unchanged weekday handling for the same record. That fall-through matters. The first record of the new month is also the first day to print, and skipping it would lose the 1st of every month after the first. The weekday rules stay as they are: below 5 writes outMAIN and outLine, 5 writes nothing, 6 writes outLineFeed and outLine, and 7 or more takes the outMAIN path. Only the month comparison changes from $[mTagMon>2] to $[mMonat].

SUB_NeuerMonat does the page change. SUB_NeueSeite already exists and does SUB_Fuss followed by SUB_Kopf, and it looks like the obvious thing to call. But I have to update the month variables between those two calls. The footer of the finished page should still be written while mMonat, mJahr and RepTitel describe the old month, in case FussSeite prints the title, which it probably does. The header of the new page must already see the new values. So SUB_NeuerMonat calls SUB_Fuss, decrements mRestMon, updates the year and month, rebuilds RepTitel, and then calls SUB_Kopf. That is why I do not reuse SUB_NeueSeite as is. I leave it in place, since nothing needs it removed.

The year rollover is the subtle part. Only the month number is read from the record. When the new record's Monat is 1, mJahr is incremented with "$[mJahr]+1", the same arithmetic form SUB_Fuss uses for Seite. The test " 1 = $[recMAIN.Monat] " is written like the existing numeric tests on NWochentag, so it should hold whether Monat comes as "1" or "01". mMonat is then taken from $[recMAIN.Monat]. Monat is probably stored with two digits, because it is compared against a two-character slice today.

Setting shared variables inside a VariablesPush/VariablesPop pair is something the file already relies on. SUB_Fuss increments Seite between push and pop, and the header comment calls Seite shared with the subroutines. So I assume, as the existing code does, that Set on mMonat, mJahr, mRestMon and RepTitel survives the pop in SUB_NeuerMonat and in SUB_loopMAIN. Nested calls also have a precedent, because SUB_CheckPage calls SUB_Fuss and SUB_Kopf from inside its own push.

For example, take Heute 15.11.2024 with AnzMonate unset. AnzMonate becomes 1 and so does mRestMon. November prints, and at the first December record mRestMon is not above 1, so BreakRecord ends the scan. The job title is "Kalender 11/2024", exactly as now. Now take the same date with AnzMonate set to 3. At the first December record, mRestMon 3 is above 1. The November page is closed with FussSeite and ENDPAGE, Seite goes up, and mRestMon becomes 2. mMonat becomes 12 and RepTitel becomes "Kalender 12/2024", and KopfSeite and KopfDetail open the December page. The 1st of December is then printed through the weekday rules. At the first January record, Monat is 1, so mJahr becomes 2025 and the title "Kalender 01/2025". At the first February record, mRestMon is 1 and BreakRecord stops the scan. Under the present code that run would have stopped at the first December record.

Some behaviour deliberately does not move. STARTJOB still uses RepTitel as set at the start, so the job keeps the first month's title. The first page still opens with KopfBericht, and only the following month pages use KopfSeite through SUB_Kopf. The final FussBericht and outPost after the loop are unchanged. If the table ends before all requested months are printed, TestEof ends the loop as before and the report closes normally with whatever was printed.

Out-of-range input is handled by the clamp. AnzMonate 0 or negative behaves like 1, and anything above 12 prints a year's worth. I do not attempt page overflow checks inside a month. The loop never called SUB_CheckPage before, and a single month with line feeds is meant to fit on one page of ZlMax lines. Each extra month now gets its own page anyway.

The comments need mending too. The file header says the loop ends at the first record of another month. The comment above mTagMon claims the $[mTagMon>2] form is used in the title and the month test. The comment before BreakRecord describes the first differing record as always breaking. All three become false and are rewritten to describe the counting and the page change.

A test should pin down three things. First, with AnzMonate undefined, the output is identical to today for a mid-year date. Second, with AnzMonate 3 starting in November, the pages carry titles for 11/2024, 12/2024 and 01/2025, and the 1st of each later month is printed rather than swallowed by the page change. Third, the footer of each month page is written before the title switches. A fourth case worth adding is AnzMonate 0, which should behave like 1.

@@ -1,9 +1,12 @@
 /*
- * Produces a one-month calendar print job with job, page, header and footer handling like the
- * yearly calendar. Execute derives mTagMon from Heute, positions VIRTUELLES_DATUM at a key built
- * from both, and calls SUB_loopMAIN for each record. The loop ends when SUB_loopMAIN breaks at the
- * first record of another month. Zeile, ZlMax and Seite are shared with SUB_Kopf, SUB_Fuss,
- * SUB_CheckPage and SUB_NeueSeite.
+ * Produces a calendar print job of one or more consecutive months with job, page, header and
+ * footer handling like the yearly calendar. Execute derives mTagMon from Heute, positions
+ * VIRTUELLES_DATUM at a key built from both, and calls SUB_loopMAIN for each record. The number
+ * of months comes from AnzMonate, which the caller may define like Heute (default 1, at most 12).
+ * At the first record of another month SUB_loopMAIN either starts the next month on a new page
+ * through SUB_NeuerMonat or, when no month is left, breaks the scan. Zeile, ZlMax, Seite, mMonat,
+ * mJahr, mRestMon and RepTitel are shared with SUB_Kopf, SUB_Fuss, SUB_CheckPage, SUB_NeueSeite
+ * and SUB_NeuerMonat.
  */
 using lanlaNix;
 using lanlaNix.Interfaces;
@@ -25,6 +28,12 @@
 				HostObject.DefineVariable2("Heute", "D,10,0");
 				HostObject.Set("Heute", "H", true);
 			}
+			// AnzMonate may be set by the caller like Heute; without it one month is printed.
+			if (!HostObject.IsVar("AnzMonate"))
+			{
+				HostObject.DefineVariable2("AnzMonate", "s,2,0");
+				HostObject.Set("AnzMonate", "      1", true);
+			}
 			HostObject.DefineVariable2("RepTitel", "C,50,0");
 			HostObject.DefineVariable2("Zeile", "s,2,0");
 			HostObject.DefineVariable2("ZlMax", "s,2,0");
@@ -34,10 +43,16 @@
 			HostObject.DefineVariable2("SizeX", "d,8,2");
 			HostObject.DefineVariable2("cyZeile", "d,8,3");
 			HostObject.DefineVariable2("mTagMon", "C,5,0");
-			// The $[mTagMon>2] form is used in the title, the start key and the month test in
-			// SUB_loopMAIN, so all three refer to the same month value.
+			HostObject.DefineVariable2("mMonat", "C,2,0");
+			HostObject.DefineVariable2("mJahr", "s,4,0");
+			HostObject.DefineVariable2("mRestMon", "s,2,0");
+			// mTagMon keeps the date part of Heute. The start key uses $[mTagMon>2] directly;
+			// mMonat and mJahr start with the same month and year and follow the month being
+			// printed, so the title and the month test in SUB_loopMAIN move on with each new month.
 			HostObject.Set("mTagMon", "$[Heute<5]", true);
-			HostObject.Set("RepTitel", "Kalender $[mTagMon>2]/$[Heute>4]", true);
+			HostObject.Set("mMonat", "$[mTagMon>2]", true);
+			HostObject.Set("mJahr", "$[Heute>4]", true);
+			HostObject.Set("RepTitel", "Kalender $[mMonat]/$[mJahr]", true);
 			HostObject.Set("RandX", "      1,80", true);
 			HostObject.Set("RandY", "      0,80", true);
 			HostObject.Set("SizeX", "      18,0", true);
@@ -45,6 +60,17 @@
 			HostObject.Set("Zeile", "      0", true);
 			HostObject.Set("cyZeile", "    2.54/5.7", true);
 			HostObject.Set("ZlMax", "     60", true);
+			// At least one and at most twelve months are printed; mRestMon counts the months
+			// still to print, including the current one.
+			if (HostObject.EvalBool(" 1 > $[AnzMonate] "))
+			{
+				HostObject.Set("AnzMonate", "      1", true);
+			}
+			if (HostObject.EvalBool(" $[AnzMonate] > 12 "))
+			{
+				HostObject.Set("AnzMonate", "     12", true);
+			}
+			HostObject.Set("mRestMon", "$[AnzMonate]", true);
 			HostObject.DefineRecord("recADR", "EIGENE_ANSCHRIFTEN", 0, 2, HostObject.EvalString("01"));
 			// With an empty key, the following FindRecord alone decides where the scan starts.
 			HostObject.DefineRecord("recMAIN", "VIRTUELLES_DATUM", 1, 0, HostObject.EvalString(""));
@@ -114,33 +140,56 @@
 			return HostObject.VariablesPop();
 		}
 
+		private bool SUB_NeuerMonat()
+		{
+			HostObject.VariablesPush();
+			// The footer of the finished month is written while mMonat, mJahr and RepTitel still
+			// describe that month; only the header of the new page shows the new month.
+			this.SUB_Fuss();
+			HostObject.Set("mRestMon", "$[mRestMon]-1", true);
+			if (HostObject.EvalBool(" 1 = $[recMAIN.Monat] "))
+			{
+				HostObject.Set("mJahr", "$[mJahr]+1", true);
+			}
+			HostObject.Set("mMonat", "$[recMAIN.Monat]", true);
+			HostObject.Set("RepTitel", "Kalender $[mMonat]/$[mJahr]", true);
+			this.SUB_Kopf();
+			return HostObject.VariablesPop();
+		}
+
 		private bool SUB_loopMAIN()
 		{
 			HostObject.VariablesPush();
+			// The first record whose Monat differs from mMonat either starts the next month on a
+			// new page and is then printed like any other day, or, when mRestMon is not above 1,
+			// calls BreakRecord on recMAIN.
+			if (HostObject.EvalBool(" $[mMonat] <> $[recMAIN.Monat] "))
+			{
+				if (!HostObject.EvalBool(" $[mRestMon] > 1 "))
+				{
+					HostObject.BreakRecord("recMAIN");
+					return HostObject.VariablesPop();
+				}
+				this.SUB_NeuerMonat();
+			}
 			// By NWochentag: below 5 writes outMAIN and outLine; 5 writes nothing; 6 writes
 			// outLineFeed and outLine; 7 or more falls through to outMAIN and outLine like a value
 			// below 5.
-			if (!HostObject.EvalBool(" $[mTagMon>2] <> $[recMAIN.Monat] "))
+			if (!HostObject.EvalBool(" 5 > $[recMAIN.NWochentag] "))
 			{
-				if (!HostObject.EvalBool(" 5 > $[recMAIN.NWochentag] "))
+				if (HostObject.EvalBool(" 5 = $[recMAIN.NWochentag] "))
 				{
-					if (HostObject.EvalBool(" 5 = $[recMAIN.NWochentag] "))
-					{
-						return HostObject.VariablesPop();
-					}
-					if (HostObject.EvalBool(" 6 = $[recMAIN.NWochentag] "))
-					{
-						HostObject.ProcessResource("outLineFeed");
-						HostObject.ProcessResource("outLine");
-						return HostObject.VariablesPop();
-					}
+					return HostObject.VariablesPop();
 				}
-				HostObject.ProcessResource("outMAIN");
-				HostObject.ProcessResource("outLine");
-				return HostObject.VariablesPop();
+				if (HostObject.EvalBool(" 6 = $[recMAIN.NWochentag] "))
+				{
+					HostObject.ProcessResource("outLineFeed");
+					HostObject.ProcessResource("outLine");
+					return HostObject.VariablesPop();
+				}
 			}
-			// The first record whose Monat differs from mTagMon calls BreakRecord on recMAIN.
-			HostObject.BreakRecord("recMAIN");
+			HostObject.ProcessResource("outMAIN");
+			HostObject.ProcessResource("outLine");
 			return HostObject.VariablesPop();
 		}
 	}
